The strengthen panel's gold prompt can get out of step with the replies it receives. If a second "Instruct" event arrives while a prompt is already open, the confirm button on the prompt the player is reading sends the request for the newer event type. Separately, a confirm or cancel reply that reaches the panel when none of its prompts is open crashes the handler. That includes a repeated reply for a prompt already closed. Confirming a prompt should always act on what that prompt says. Stray or duplicate replies should be ignored without sending anything or throwing.

Today on_HxStrengthenInstructShowClose reads the event's Type into tipsType before it looks at c_tips. The null checks on c_tips stop a second prompt being built over an open one, but tipsType has already been overwritten. The method's own doc comment admits this. A later confirm then acts on the newest type while the old prompt's text stays on screen.

GoldTipsConfirm branches purely on tipsType and then calls this.c_tips.Destroy(). GoldTipsCancel calls Destroy() straight away. Neither checks that a prompt is actually open. Both handlers are registered on Msger, and the prompt is built with Msger too. So any GoldTipsConfirm or GoldTipsCancel posted on that notifier reaches this panel. That includes a second reply for a prompt that is already gone, and replies from other prompts that might share the notifier. When c_tips is null, that is a NullReferenceException. In the confirm case, a "Deify" or "Coolingshow" request has already gone out before the crash.

Here is a concrete case. A deify warning is open, so tipsType is "Deify". The player taps speed-up, and an Instruct arrives with Type "Coolingshow" and some Des text. Under the present lines no new prompt is built, because c_tips is not null, but tipsType becomes "Coolingshow". Confirming the deify warning then sends e.data as a "Coolingtime" request to UIStrengthenFrameRight instead of the UIDeifyTip "Sure" request. Under the new lines the second Instruct is ignored while the warning is open. Confirming it sends the tipData with NotTipAgain and DeifyData to UIDeifyTip, which is what the text on screen promised.

A second case: with no prompt open, a GoldTipsCancel is posted on Msger. Today that throws on this.c_tips.Destroy(). With the change it returns without doing anything. The same holds for a GoldTipsConfirm, and there it matters more, because today the request is sent before the crash.

The fix I want is to keep tipsType tied to the prompt that is actually open. In the Instruct handler, I return early when c_tips is already set. Otherwise I read the type into a local and assign tipsType only inside the branch that builds a prompt. An Instruct with a type other than "Deify" or "Coolingshow" then opens nothing and no longer disturbs the type of an open prompt. Before, such an event would have made a later confirm send nothing at all. Both reply handlers clear tipsType when they release the prompt, so the field is null whenever c_tips is null.

I could instead queue the later Instruct or replace the open prompt with the new one. The code already leans the other way, though: its null checks deliberately refuse to build over an open prompt. Dropping the later event is consistent with that choice. It needs nothing from C_GoldTips beyond what the file already calls. Replacing the prompt would mean destroying a prompt the player may be about to answer.

For the replies, the guard is simply a null check on c_tips at the top of GoldTipsConfirm and GoldTipsCancel. It is not a generic defensive check here. It is how the panel tells that a reply has no prompt of its own behind it, so no request may be built from whatever tipsType or Id happens to be stored. A duplicate confirm for one prompt now sends its request exactly once, because the first reply nulls c_tips.

A few comments have to follow. The field notes on c_tips and tipsType must say that tipsType now matches the open prompt and that replies without a prompt are ignored. The summary on the Instruct handler must describe the new rule rather than the old weakness. The SpeedUpClick comment must say that the cooling prompt only opens when no other prompt is already up. GoldTipsCancel's summary also needs to mention the ignored case. Nothing about the request shapes, node names or event names changes, so whatever handles "main_on_event" sees the same data as before.

Edge cases: when the Instruct param lacks Type, UnboxStr coerces whatever comes back. Such an event matches neither branch and now leaves everything alone. If an Instruct arrives while a prompt is open, Type is no longer read at all, which is harmless. The order in GoldTipsConfirm stays the same: send first, then Destroy, then null.

A test should pin down four things. First, after a "Deify" Instruct followed by a "Coolingshow" Instruct, confirming posts a main_on_event with EventFrom "UIDeifyTip" and EventThingsName "Sure". Second, GoldTipsConfirm and GoldTipsCancel posted on Msger with no prompt open throw nothing and post no main_on_event. Third, two confirms in a row for one prompt produce one request. Fourth, after a prompt closes, a new Instruct of the other type opens a fresh prompt and its confirm uses that type.

@@ -36,11 +36,12 @@
 	private int times;
 	/// <summary>
 	/// Currently open prompt, null when none; the null checks stop a second prompt being built over
-	/// an open one.
+	/// an open one, and make confirm or cancel replies that arrive with no prompt open be ignored.
 	/// </summary>
 	private C_GoldTips c_tips;
 	/// <summary>
-	/// Type of the last "Instruct" event, which decides what GoldTipsConfirm sends.
+	/// Type of the prompt that is currently open, which decides what GoldTipsConfirm sends. Set
+	/// only when a prompt is built and cleared when it closes, so it always matches c_tips.
 	/// </summary>
 	private string tipsType;
 	private C_GoldTips c_goldTip;
@@ -79,6 +80,11 @@
 	}
 	//消息回调
  private void  GoldTipsConfirm ( Notification e  ){
+		if(null == this.c_tips){
+			// Msger may carry a reply for a prompt this panel did not open, or a second reply for
+			// a prompt already closed; neither may send a request.
+			return;
+		}
 		if(("Deify" == this.tipsType)){
 			haxe.lang.DynamicObject sendData = new haxe.lang.DynamicObject();
 			haxe.lang.DynamicObject tipData = new haxe.lang.DynamicObject();
@@ -95,13 +101,19 @@
 		}
 		this.c_tips.Destroy();
 		this.c_tips = null;
+		this.tipsType = null;
 	}
  /// <summary>
- /// Sends nothing; only releases the prompt so a later Instruct can open a new one.
+ /// Sends nothing; only releases the prompt so a later Instruct can open a new one. A cancel
+ /// that arrives with no prompt open is ignored.
  /// </summary>
  private void  GoldTipsCancel ( Notification e  ){
+		if(null == this.c_tips){
+			return;
+		}
 		this.c_tips.Destroy();
 		this.c_tips = null;
+		this.tipsType = null;
 	}
  	//点击回调
 	public virtual void on_click ( MVCPassObject _v  ){
@@ -122,7 +134,8 @@
 		} else 
 		if(("SpeedUpClick" == _v.name)){
 			// Sends only a request. The cooling prompt opens later, when an "Instruct" event with
-			// Type "Coolingshow" reaches on_HxStrengthenInstructShowClose.
+			// Type "Coolingshow" reaches on_HxStrengthenInstructShowClose while no other prompt is
+			// open.
 			this.sendMessage("Coolingshow","Strengthen","UIStrengthenFrameRight","Instruct");
 		} else 
 		if(("InstrctionsHideClick" == _v.name)){
@@ -164,30 +177,33 @@
 		}
 	}
  /// <summary>
- /// Only "Instruct" is handled. tipsType is overwritten even when a prompt is already open, so a
- /// later confirm acts on the newest type while the old prompt's text stays.
+ /// Only "Instruct" is handled, and only while no prompt is open: an Instruct arriving over an
+ /// open prompt is ignored, so a confirm always acts on the type whose text is shown. Types other
+ /// than "Deify" and "Coolingshow" open nothing and leave tipsType as it is.
  /// </summary>
  private void  on_HxStrengthenInstructShowClose ( Notification e  ){
 		object _param = Reflect.field(e.data,"EventParam");
 		object _thingsName = Reflect.field(e.data,"EventThingsName");
 		if(global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_thingsName,"Instruct")){
-			this.tipsType = UnboxStr(Reflect.field(_param,"Type"));
-			if(("Deify" == this.tipsType)){
-				if(null == this.c_tips){
-					this.c_tips = new C_GoldTips();
-					this.c_tips.Build(this.Msger);
-					// Only the deify warning gets the larger font size.
-					this.c_tips.SetTipsFontsSize(22);
-					this.c_tips.SetTips("该装备已经达到强化上限，下面会进行魔化。\n魔化装备所消耗的金币在出售该装备时是不会返还的。\n不建议新手进行魔化操作。还要继续魔化么？");
-				}
+			if(null != this.c_tips){
+				// The open prompt keeps its own type until it is confirmed or cancelled.
+				return;
+			}
+			string _type = UnboxStr(Reflect.field(_param,"Type"));
+			if(("Deify" == _type)){
+				this.c_tips = new C_GoldTips();
+				this.c_tips.Build(this.Msger);
+				// Only the deify warning gets the larger font size.
+				this.c_tips.SetTipsFontsSize(22);
+				this.c_tips.SetTips("该装备已经达到强化上限，下面会进行魔化。\n魔化装备所消耗的金币在出售该装备时是不会返还的。\n不建议新手进行魔化操作。还要继续魔化么？");
+				this.tipsType = _type;
 			} else 
-			if(("Coolingshow" == this.tipsType)){
-				if(null == this.c_tips){
-					this.c_tips = new C_GoldTips();
-					this.c_tips.Build(this.Msger);
-					// The cooling prompt's text comes from the event's "Des" field.
-					this.c_tips.SetTips(UnboxStr(Reflect.field(_param,"Des")));
-				}
+			if(("Coolingshow" == _type)){
+				this.c_tips = new C_GoldTips();
+				this.c_tips.Build(this.Msger);
+				// The cooling prompt's text comes from the event's "Des" field.
+				this.c_tips.SetTips(UnboxStr(Reflect.field(_param,"Des")));
+				this.tipsType = _type;
 			}
 		}
 	}
